A saved DX filter that uses the old field name Beacons fails validation, and repair does not save it. Recovery drops the user's filter for the configured default, and the general saved-filter repair reports that nothing can be done, even though we already know how that name maps to the current one. Saved DX filters should survive when the old field name, alone or together with old operator spellings, is all that is wrong, and the reported reason should say what was normalized. Operator-only repairs, all-digit filters and non-DX filters should behave and read as they do today.

The weakness sits in the repair path for saved filters. TryRepairSaved has one text rewrite to offer: it runs NormalizeOperators over the stored filter and accepts the result if the text changed and Validate passes. If a saved DX filter that is not all digits is wrong for another reason, it returns false, however obvious the cure is. RecoverSavedDx builds on that and goes straight to ResolveDxDefault when the operator rewrite does not help.

One obvious cure already exists in this class. NormalizeDxFieldAliases turns the whole word Beacons into Beacon and leaves a qualified name such as DX.Beacons as written. The schema presumably has only the singular column, otherwise the alias would have no purpose. So a stored filter with the plural name most likely fails Validate, and nothing in the repair path consults the alias pass.

Take the saved text Beacons AND mode='CW'. It contains no && or ==, so NormalizeOperators returns it unchanged, the condition normalized != original is false, and TryRepairSaved returns false. RecoverSavedDx then replaces the filter with whatever ResolveDxDefault yields, under a reason that starts with "Invalid saved DX filter: ". With the new code the operator pass still changes nothing, the field pass gives Beacon AND mode='CW', and if that validates the user keeps the filter, with the reason "Normalized DX field name aliases".

The mixed case matters as much. For Beacons && mode=='CW' the operator pass produces Beacons  AND  mode='CW', with two spaces on each side of the keyword because the replacement carries its own. Today that still fails on the field name, so the filter is lost although half of it is already mended. In the new code the field pass runs on the operator result and yields Beacon  AND  mode='CW', which is validated as a whole and reported as "Normalized Boolean/comparison operator and DX field name aliases".

I want operators tried alone first and field names second, not both at once. An operator-only repair then returns the same text and the same reason string it returns now, because the field pass is never reached. Doing everything in one go would blur the reason, and users would be told about a rename that was not needed.

RecoverSavedDx has an awkward dependency that this work would make worse. It decides whether to accept a repair by comparing reason with the literal "Normalized Boolean/comparison operator aliases". With three acceptable reasons that comparison would need three strings kept in step with the ones TryRepairSaved sets. A changed word in one place would silently send users to the default.

So I put the text rewrites in a private method, TryRespell, and let both public methods call it. TryRepairSaved keeps its numeric rule in front and hands the rest over. RecoverSavedDx calls TryRespell directly and never has to recognise the numeric repair in order to reject it. The reason strings become constants, used only to report and no longer to steer control flow.

The all-digit case has to stay put in both methods. For a saved 12, RecoverSavedDx today gets the numeric repair back, sees a different reason and moves on to the configured default. Under the new code TryRespell finds no operator to change and no word to rename in 12, returns false, and the default is resolved just the same. TryRepairSaved still answers with its numeric fallback before TryRespell is called.

I considered sending the saved text through the whole preparation used for typed filters. That would cover the alias and more, but the header describes that route as one that also expands, scrubs and reformats. Doing that to stored text is a wider step than swapping a known spelling, and the summary on TryRepairSaved limits it to clearly unambiguous rules. Renaming one complete word fits that limit; reformatting probably does not.

Null and oversized text need care, since NormalizeOperators throws FormatException for both. TryRepairSaved already returns early for them, and its comment says the guard protects the NormalizeOperators call further down; that call now lives in TryRespell, so the comment has to say so. RecoverSavedDx loses the protection it borrowed from TryRepairSaved, so it tests for null and MaxFilterLength itself before calling TryRespell. Either kind of input then falls through to the default, as it does now.

The out parameters also deserve a look. TryRespell sets repaired to the original text and reason to null before doing anything, so a false result leaves TryRepairSaved's callers with the values they get today. In RecoverSavedDx both are overwritten by the default path. TryRespell has its own error variable, so the message from the first validation is still the one put in front of the default's reason.

Non-DX filters must not be touched by the field pass, because the alias belongs to the DX fields. ArcConnect repairs announcement and weather filters through TryRepairSaved, so TryRespell returns false for any other type once the operator rewrite has failed. Those users see the same results and texts as before. ArcConnect also runs the saved DX filter through RecoverSavedDx, and that is where the new repair takes effect.

Safety inside quoted text rests on the alias pass using the same quote tracking as NormalizeOperators, which its comment states. A saved comment='Beacons' should therefore come through the field pass unchanged and not count as a repair. Because the pass now also works on stored text, I note next to the comparison that any further alias must be safe to rename there. Every candidate still has to pass Validate, so a rename that leaves the filter broken is not accepted, and RecoverSavedDx resolves the default as it does today.

Tests should pin the two Beacons examples through both RecoverSavedDx and TryRepairSaved, checking text and reason. Beside them I would keep an operator-only filter such as Beacon && mode=='CW' with its present reason, a saved 12 that yields the configured default from one method and the numeric fallback from the other, null and over-long input, and a filter that renames cleanly but still names an unknown field. A weather filter containing the word Beacons should stay unrepaired.

@@ -5,8 +5,10 @@
  * TryFormatCommand. TryFormatCommand strips a leading term, expands, scrubs and formats the rest,
  * puts the term back and calls Validate. Validate checks compound terms read both as True and as
  * False, then checks the history form against several probe conditions. ResolveDxDefault,
- * RecoverSavedDx and TryRepairSaved reuse these steps to replace saved filters that fail
- * validation, falling back to the configured default or to "not skimmer".
+ * RecoverSavedDx and TryRepairSaved reuse these steps on saved filters that fail validation.
+ * TryRespell first tries to keep such a filter by respelling its operators and, for DX, its old
+ * field names. Only when that does not validate is the filter replaced by the configured default
+ * or by "not skimmer".
  */
 using ArcShared.ArcUtils;
 using System;
@@ -41,6 +43,16 @@
         /// </summary>
         private const string FirstValidEligibility =
             "(Skimmer AND SkimValid AND Mode IN ('CW','RTTY'))";
+        /// <summary>
+        /// Reasons reported when a saved filter is kept and only respelled. They are meant for
+        /// reporting; no code should compare against them to decide what to do.
+        /// </summary>
+        private const string OperatorRepairReason =
+            "Normalized Boolean/comparison operator aliases";
+        private const string FieldRepairReason =
+            "Normalized DX field name aliases";
+        private const string OperatorAndFieldRepairReason =
+            "Normalized Boolean/comparison operator and DX field name aliases";
         /// <summary>
         /// ConditionalWeakTable compares keys by reference, so equal text held in another string
         /// object gets its own entry, and an entry can be dropped once its key string is collected.
@@ -157,7 +169,10 @@
             return result.ToString();
         }
 
-        /// <summary>Converts only complete word tokens; unrelated DX.* qualifiers remain unchanged.</summary>
+        /// <summary>
+        /// Converts only complete word tokens; unrelated DX.* qualifiers remain unchanged. Typed
+        /// filters and saved filters under repair both pass through here.
+        /// </summary>
         private static string NormalizeDxFieldAliases(string input) {
             // Uses the same quote tracking as NormalizeOperators, so aliases inside literals are
             // never rewritten.
@@ -183,6 +198,8 @@
                     while (index < input.Length && (char.IsLetterOrDigit(input[index])
                             || input[index] == '_' || input[index] == '.')) index++;
                     string token = input.Substring(start, index - start);
+                    // Stored filters are renamed here as well, so an alias may only be added when
+                    // the old name can never mean anything else.
                     result.Append(string.Equals(token, "Beacons",
                         StringComparison.OrdinalIgnoreCase) ? "Beacon" : token);
                 } else { result.Append(c); index++; }
@@ -310,19 +327,22 @@
             return "not skimmer";
         }
 
-        /// <summary>Repairs a saved invalid filter, falling back to the configured default. Returns false if unchanged.</summary>
+        /// <summary>
+        /// Repairs a saved invalid filter. The filter is kept when respelling its operators or
+        /// field names makes it valid; otherwise the configured default takes its place. Returns
+        /// false if unchanged.
+        /// </summary>
         public static bool RecoverSavedDx(DataTable schema, string original,
                 string configured, string call, out string repaired, out string reason) {
             repaired = original; reason = null; string error;
             // A filter that already validates is returned unchanged with false.
             if (Validate(schema, original, SqlFilterType.Dx, out error)) return false;
-            string normalized;
-            // Only the operator-normalization repair is accepted here. The numeric repair is
-            // passed over, so that case uses the configured default instead.
-            if (TryRepairSaved(schema, original, SqlFilterType.Dx, out normalized, out reason)
-                    && reason == "Normalized Boolean/comparison operator aliases") {
-                repaired = normalized; return true;
-            }
+            // Null or oversized text cannot be respelled. An all-digit filter has nothing to
+            // respell, so it uses the configured default rather than the numeric repair of
+            // TryRepairSaved.
+            if (original != null && original.Length <= MaxFilterLength
+                    && TryRespell(schema, original, SqlFilterType.Dx, out repaired, out reason))
+                return true;
             // error still holds the message from the first validation, and it is put in front of
             // the default's reason.
             repaired = ResolveDxDefault(schema, configured, call, out reason);
@@ -335,7 +355,7 @@
                 SqlFilterType type, out string repaired, out string reason) {
             repaired = original; reason = null; string error;
             // Null or oversized input returns false early, which also keeps NormalizeOperators
-            // below from throwing.
+            // from throwing inside TryRespell.
             if (original == null || original.Length > MaxFilterLength) return false;
             string trimmed = original.Trim();
             if (Validate(schema, original, type, out error)) return false;
@@ -346,13 +366,34 @@
                 reason = "Invalid numeric DX filter replaced with the existing human-only login fallback";
                 return true;
             }
-            // The repair is accepted only when normalizing changed the text and the result
-            // validates.
-            string normalized = NormalizeOperators(original);
-            if (normalized != original && Validate(schema, normalized, type, out error)) {
-                repaired = normalized; reason = "Normalized Boolean/comparison operator aliases"; return true;
-            }
-            return false;
+            return TryRespell(schema, original, type, out repaired, out reason);
+        }
+
+        /// <summary>
+        /// Respells an invalid saved filter without changing what it asks for: operators first and
+        /// then, for DX, old field names on top of the operator result. A result is accepted only
+        /// when the text changed and it validates, and reason names the rewrites applied. The
+        /// caller must pass non-null text no longer than MaxFilterLength.
+        /// </summary>
+        private static bool TryRespell(DataTable schema, string original, SqlFilterType type,
+                out string repaired, out string reason) {
+            repaired = original; reason = null; string error;
+            // Operators are tried alone first, so a filter that needs nothing else keeps its field
+            // names exactly as saved.
+            string operators = NormalizeOperators(original);
+            bool operatorsChanged = operators != original;
+            if (operatorsChanged && Validate(schema, operators, type, out error)) {
+                repaired = operators; reason = OperatorRepairReason; return true;
+            }
+            // The field aliases belong to the DX schema only.
+            if (type != SqlFilterType.Dx) return false;
+            // Working on the operator result lets one filter need both rewrites. For example
+            // "Beacons && mode=='CW'" becomes "Beacon  AND  mode='CW'".
+            string fields = NormalizeDxFieldAliases(operators);
+            if (fields == operators || !Validate(schema, fields, type, out error)) return false;
+            repaired = fields;
+            reason = operatorsChanged ? OperatorAndFieldRepairReason : FieldRepairReason;
+            return true;
         }
     }
 }
